A gateway verdict offers a single notion of acceptance: unreachable, timeout, unauthorized and HTTP error all let the caller proceed, with a warning. That suits lenient flows, but a caller that needs more certainty has to compare categories itself and can drift from the verdict. Let callers ask the verdict for acceptance and warning at three levels: today's tolerance, tolerance only for a gateway that gives no answer (unreachable or timeout), and success only. An unknown level must be refused with an argument error. Results for callers that choose no level must not change.

Accepts is a fixed pattern over Class. It is true for Ok, Unreachable, Timeout, Unauthorized and HttpError, and false for every other category. Warns builds on it: the verdict is accepted and the category is something other than Ok. Between them they encode one policy, namely proceed on almost any doubt and tell the user. Nothing in either member lets the caller say how much doubt it can live with.

The weakness is that the accepted group mixes two situations. Unreachable and Timeout say that no answer came back in time, which is ordinary when a machine is configured before its gateway is running. Unauthorized and HttpError point, by their names, to something more definite going wrong. A caller that wants to go ahead in the first situation but stop in the second gets the same true from Accepts for both. Its only way out is to test Class directly, and the gateway envelope code already compares verdict.Class against specific categories for its own purposes. I would rather not see acceptance rules spread the same way.

I want the level to be an argument of the question, so I add AcceptsUnder and WarnsUnder, both taking a GatewayAcceptancePolicy. The obvious alternative is an init property on the record holding the chosen policy. I decide against it because this is a sealed record: a stored policy would take part in equality, so two verdicts with the same finding could differ. A verdict also travels as the Warning of the machine setting write result, and if that result is serialized, which still has to be checked, a new public property would probably show up in the output. Methods avoid both effects.

A plain boolean for strictness would be smaller, but it covers only the two extremes and loses the middle case that makes the distinction useful. Three named values read clearly at the call site: Tolerant is the present list, AllowSilence keeps Ok, Unreachable and Timeout, and ConfirmedOnly keeps Ok alone. Accepts and Warns stay as properties and delegate with Tolerant, so the current list of categories lives in one place and existing callers need no change.

Take a verdict whose Class is Unauthorized. Under the present lines Accepts is true and Warns is true, and that is all the caller can learn. With the new members those two answers remain true, AcceptsUnder with AllowSilence gives false, and so does ConfirmedOnly. For Timeout, Accepts is true today and stays true; AllowSilence also accepts it and WarnsUnder reports a warning, while ConfirmedOnly refuses it.

Some edges follow from the definitions. WarnsUnder with ConfirmedOnly is always false, because the only accepted category is Ok and Ok never warns; a refused verdict is a refusal, not a warning, which matches how Warns already depends on Accepts. A category outside the current list, such as NotFound, is refused at every level. A policy value outside the enum throws ArgumentOutOfRangeException instead of quietly falling back to the lenient list, since a caller asking for strictness should not receive tolerance by accident.

HttpError is the one category I place with some caution. The classifier creates it from an exception message in at least one path, so it may occasionally cover a transport failure and not only an answer from the gateway. Refusing it under AllowSilence is the conservative reading: that level promises tolerance for silence, and HttpError does not prove silence. Callers who want it accepted still have Tolerant.

Tests should pin the full table of categories against the three policies, for acceptance and for warning, and check that Accepts and Warns agree with the Tolerant column for every category. One more case should cast an undefined number to the enum and expect the argument exception from both methods. Deconstruct needs no change because the verdict gains no state, and I add a sentence to the record's remarks saying that the tolerance belongs to whoever asks.

@@ -6,6 +6,7 @@
 /// <remarks>
 /// Veredito de resposta: prosa interpolavel so existe na apresentacao do chamador.
 /// O codigo trafega nos extensions do rastro e busca a propria mensagem no catalogo.
+/// A tolerancia pertence a quem consulta: o veredicto nao guarda a politica de aceite.
 /// </remarks>
 public sealed record GatewayResponseVerdict
 {
@@ -40,16 +41,37 @@
     /// <summary>
     /// Indica categorias nas quais o chamador prossegue.
     /// </summary>
-    public bool Accepts => Class is GatewayResponseClass.Ok
-        or GatewayResponseClass.Unreachable
-        or GatewayResponseClass.Timeout
-        or GatewayResponseClass.Unauthorized
-        or GatewayResponseClass.HttpError;
+    public bool Accepts => AcceptsUnder(GatewayAcceptancePolicy.Tolerant);
+
+    /// <summary>
+    /// Indica se o chamador prossegue sob a politica informada.
+    /// </summary>
+    /// <param name="policy">Politica de aceite do chamador.</param>
+    public bool AcceptsUnder(GatewayAcceptancePolicy policy) => policy switch
+    {
+        GatewayAcceptancePolicy.Tolerant => Class is GatewayResponseClass.Ok
+            or GatewayResponseClass.Unreachable
+            or GatewayResponseClass.Timeout
+            or GatewayResponseClass.Unauthorized
+            or GatewayResponseClass.HttpError,
+        GatewayAcceptancePolicy.AllowSilence => Class is GatewayResponseClass.Ok
+            or GatewayResponseClass.Unreachable
+            or GatewayResponseClass.Timeout,
+        GatewayAcceptancePolicy.ConfirmedOnly => Class is GatewayResponseClass.Ok,
+        _ => throw new ArgumentOutOfRangeException(nameof(policy), policy, null),
+    };
 
     /// <summary>
     /// Indica categorias aceitas que merecem aviso ao chamador.
     /// </summary>
-    public bool Warns => Accepts && Class is not GatewayResponseClass.Ok;
+    public bool Warns => WarnsUnder(GatewayAcceptancePolicy.Tolerant);
+
+    /// <summary>
+    /// Indica se o aceite sob a politica informada merece aviso ao chamador.
+    /// </summary>
+    /// <param name="policy">Politica de aceite do chamador.</param>
+    public bool WarnsUnder(GatewayAcceptancePolicy policy) =>
+        AcceptsUnder(policy) && Class is not GatewayResponseClass.Ok;
 
     /// <summary>
     /// Decompoe o veredicto nos seus componentes.
@@ -67,3 +89,18 @@
         Params = this.Params;
     }
 }
+
+/// <summary>
+/// Politica de aceite que o chamador aplica a um veredicto do gateway.
+/// </summary>
+public enum GatewayAcceptancePolicy
+{
+    /// <summary>Aceita sucesso, silencio, falta de autorizacao e erro HTTP.</summary>
+    Tolerant,
+
+    /// <summary>Aceita sucesso e gateway sem resposta (inalcancavel ou tempo esgotado).</summary>
+    AllowSilence,
+
+    /// <summary>Aceita somente sucesso.</summary>
+    ConfirmedOnly,
+}
